When every control point of a region that has several is selected and deleted, the region's arcs stay behind. The arc search skips any region that started with more than one control point, so the result is a region with no control point. A region should lose its arcs whenever its last control point goes, whether it had one or several. Regions that keep at least one control point should stay as they are now. The search also restarts its whole scan after every hit, and an exception during the scan leaves the topology frozen.

Today the arc search runs once, in the constructor, over the control point indices, which are sorted highest first. For each index it asks the topology which region holds the point. It then looks at the `ControlPointIndices.Count` of that region. If the count is above one, the region goes into `_regionsThatStartedWithMultipleCtrlPts` and is skipped, and every later selected point in the same region is skipped as well. Nothing compares how many of the region's points are selected with how many it has.

That is the cause of the gap. Take a region R holding control points 7 and 9, with the selection {7, 9}. The loop sees 9 first, finds a count of 2, records R and skips it. Then it sees 7, finds R already recorded and skips it again. No arcs are marked. `ApplyInternal` still removes both control points, so R's outer ring survives with no control point inside it. A region with exactly one control point is handled correctly in the same situation. The outcome differs only because the user happened to place a second label.

The rule I want is stated in terms of what is left behind. A region keeps its arcs while at least one of its control points lies outside the selection. Once all of them are selected, it is treated exactly like a region that only ever had one. To decide that, I first group the selected points by region and count them. I do this before any arc is examined, because the outcome depends on the whole selection and not on which point is met first. I count distinct indices so that a point listed twice cannot push a region over the threshold. Then each region is put in one of two groups. If its selected count is below its `ControlPointIndices.Count`, it goes into the renamed `_regionsKeepingControlPoints`. Otherwise it becomes a candidate for losing its arcs. For the selection {9} alone, R's count is 1 against 2, so R is kept exactly as today. For {7, 9} the count is 2 against 2, and R's outer-ring arcs are tested like any other candidate's.

The second weakness is the way the loop reaches its end state. Whenever a region marks something, `i` is reset to -1, so every selected point is looked up again from the beginning. A region with many selected points is looked up once per point on every restart. Marking only ever adds to `_arcIndicesToDelete`, `_nodesToDelete` and the set of regions that will no longer exist, and each test only becomes more likely to pass as those sets grow. So the scan is computing a least fixed point, and the order of visits cannot change it. I replace the restart with plain passes over the distinct candidate regions, repeated until a whole pass marks nothing new.

This is not a change in result, and a two-region example shows it. Let A and B be single-point regions that both touch the empty side and share an arc s. Under the present loop, A marks its empty-side arcs but not s, because B is not doomed yet, and the scan restarts. A then marks nothing more. B marks its empty-side arcs and also s, because A is now doomed, and the scan restarts again. Both regions then return false. Under passes, the first pass marks the same arcs in the same two visits, and the second pass confirms that nothing changes. The marked sets are identical.

Termination is still guaranteed. The per-region routine skips any arc that is already marked, and it reports true only when it has just added a new arc. There are finitely many arcs, so some pass must report nothing new.

I considered keeping the per-point loop and only fixing the skip test. With the loop as it is, that would mean recounting selected points inside the loop and looking regions up repeatedly. Grouping once up front is simpler, and it gives a natural unit, the region, for the repeated passes.

I also considered pulling in neighbouring regions that have no selected point when they share arcs with a doomed region. The present code never does that. Only the region being processed is added to `regionIndexesThatWillNoLongerExist`, so the doomed set only ever holds selected regions. Widening it would delete regions the user never chose, so I keep the candidate set limited to regions whose points are all selected.

The freeze and thaw pair gets a try/finally around the search. The old comment itself warns that any exit between them leaves the topology frozen. The grouping step performs its lookups inside that window, so it is the right moment to close the gap. The thaw now runs whether or not a lookup throws.

Inside `IdentifyRegionArcsToDelete` the same four statements appear three times: add the arc, add its start node, add its end node, and add the region to the doomed set. The two loops over neighbouring inner rings are also near copies, and each guards against -1. I fold these into one condition built on two small helpers, one that marks an arc and one that asks whether an arc lies on an inner ring of a given region. The condition keeps the old order of tests through short-circuiting. The empty side comes first, then a doomed neighbour other than this region, then the inner rings of RegionA and RegionB.

The inner-ring helper treats `_emptyIndex` as having no rings, which matches the old `!= -1` checks because the constant is -1. The unused `lossXRegion` read disappears. It indexed `CompletedRegions` with `arc.RegionA` before any check. That could not fail on the current call path, since -1 sides are caught earlier, but it was dead code that only looked wrong.

`TryIdentifyRegionArcsToDelete` has nothing left to do once the passes call the routine directly with `_emptyIndex`. It only forwarded the call and read a region it never used, so it goes. The summary above the search also has to change. It speaks of the region "about to lose its control point", and it now needs to say "last control point" and explain how partially selected regions are kept.

Other parts of the operation stay as they are. `ApplyInternal` still deletes the marked arcs, then the nodes, then every selected control point in descending order. Undo still pops the saved points in reverse. `DeleteTopologySelectionOperation` and `TopologyEditLayer` construct the operation with the same arguments, and the static helpers used by `DeleteArcsOperation` keep their signatures.

The one difference a caller can notice is the case this task is about. Deleting all of a multi-point region's control points now also deletes the arcs and nodes found for that region. Those arcs land on the undo stacks through the existing `DeleteArcs` call, so undo restores them.

Tests should cover four cases. A region with two control points, both selected, must have its empty-side arcs marked. The same region with one point selected must have nothing marked. The A/B pair must give the same arc and node sets as before. Finally, the topology's freeze count must be back to its starting value after construction, including when a region lookup throws.

@@ -35,7 +35,9 @@
         IList<int> _ctrlPtIndices;
         HashSet<int> _arcIndicesToDelete = new HashSet<int>();
         HashSet<int> _nodesToDelete = new HashSet<int>();
-        HashSet<int> _regionsThatStartedWithMultipleCtrlPts = new HashSet<int>();
+        // Regions that still hold at least one control point outside the selection; their arcs
+        // are kept because the region survives the deletion.
+        HashSet<int> _regionsKeepingControlPoints = new HashSet<int>();
 
 
         const int _emptyIndex = -1;
@@ -102,7 +104,9 @@
 
         /// <summary>
         /// This method identifies which arcs need to be removed. That is, all inner rings and the outer ring of
-        /// the region that is about to lose its control point. The complicating thing is that the removal of
+        /// each region that is about to lose its last control point. A region keeps its arcs while any of its
+        /// control points stays outside the selection, but a region whose every control point is selected is
+        /// treated exactly like a region with a single control point. The complicating thing is that the removal of
         /// that region's outer ring means the deletion of inner rings, which means the other regions that inherited
         /// those nerly deleted rings also must now go away. 
         /// 
@@ -139,61 +143,86 @@
         {
             var regionIndexesThatWillNoLongerExist = new HashSet<int>();
 
-            // Freeze and thaw are paired around the search; any exit between them would leave the
-            // topology frozen.
+            // Freeze and thaw are paired around the search; the finally block keeps a failed
+            // lookup from leaving the topology frozen.
             this._topo.FreezeOne();
-
-            for(var i = 0; i < _ctrlPtIndices.Count; i++)
-            {
-                var ctrlPtIndex = _ctrlPtIndices[i];
-
-                bool containsCtrlPt = _topo.TryGetControlPointContainingRegion(ctrlPtIndex, out var regionIndex);
-
-                if(containsCtrlPt)
-                {
-                    var region = _topo.CompletedRegions[regionIndex];
-                    // A region that had more than one control point is remembered on first sight,
-                    // so it keeps its arcs even after some of its points are chosen.
-                    bool skip = _regionsThatStartedWithMultipleCtrlPts.Contains(regionIndex);
-                    if (!skip && region.ControlPointIndices.Count > 1)
+            try
+            {
+                var regionsLosingAllCtrlPts = FindRegionsLosingAllControlPoints();
+
+                // Marking one region's arcs can doom the arcs it shares with another candidate,
+                // so every candidate is visited again until a whole pass marks nothing new.
+                // Marking only ever grows the sets, so the order of visits does not change the result.
+                bool anyMarked = true;
+                while (anyMarked)
+                {
+                    anyMarked = false;
+                    foreach (var regionIndex in regionsLosingAllCtrlPts)
                     {
-                        skip = true;
-                        _regionsThatStartedWithMultipleCtrlPts.Add(regionIndex);
-                    }
-
-                    if(!skip)
-                    {
-                        var success = TryIdentifyRegionArcsToDelete(regionIndex, regionIndexesThatWillNoLongerExist);
-                        if(success)
+                        if (IdentifyRegionArcsToDelete(regionIndex, _emptyIndex, regionIndexesThatWillNoLongerExist,
+                            _arcIndicesToDelete, _nodesToDelete))
                         {
-                            // Begin from the top again to pick up any new issues that need to be delt with, that
-                            // are created by removing what we have already identified.
-                            i = -1;
+                            anyMarked = true;
                         }
                     }
                 }
             }
-
-            this._topo.ThawOne();
-
-        }
-
-        /// <summary>
-        /// Only reports whether the region's arcs were marked; a false result leaves the sets
-        /// unchanged.
-        /// </summary>
-        private bool TryIdentifyRegionArcsToDelete(int regionIndex, HashSet<int> regionIndexesThatWillNoLongerExist)
-        {
-            var success = IdentifyRegionArcsToDelete(regionIndex, -1, regionIndexesThatWillNoLongerExist, _arcIndicesToDelete, _nodesToDelete);
-
-            if (success)
-            {
-                return true;
-            }
-
-            var region = _topo.CompletedRegions[regionIndex];
-
-            return false;
+            finally
+            {
+                this._topo.ThawOne();
+            }
+        }
+
+        /// <summary>
+        /// Groups the selected control points by the region that holds them and returns, in
+        /// selection order, the regions whose every control point is selected. Regions that keep
+        /// at least one control point are recorded in _regionsKeepingControlPoints instead.
+        /// </summary>
+        private List<int> FindRegionsLosingAllControlPoints()
+        {
+            var selectedCountByRegion = new Dictionary<int, int>();
+            var regionsInSelectionOrder = new List<int>();
+            var countedCtrlPts = new HashSet<int>();
+
+            foreach (var ctrlPtIndex in _ctrlPtIndices)
+            {
+                // A control point listed twice must not count twice against its region.
+                if (!countedCtrlPts.Add(ctrlPtIndex))
+                {
+                    continue;
+                }
+
+                if (!_topo.TryGetControlPointContainingRegion(ctrlPtIndex, out var regionIndex))
+                {
+                    continue;
+                }
+
+                if (selectedCountByRegion.TryGetValue(regionIndex, out var count))
+                {
+                    selectedCountByRegion[regionIndex] = count + 1;
+                }
+                else
+                {
+                    selectedCountByRegion[regionIndex] = 1;
+                    regionsInSelectionOrder.Add(regionIndex);
+                }
+            }
+
+            var regionsLosingAllCtrlPts = new List<int>();
+            foreach (var regionIndex in regionsInSelectionOrder)
+            {
+                var region = _topo.CompletedRegions[regionIndex];
+                if (selectedCountByRegion[regionIndex] < region.ControlPointIndices.Count)
+                {
+                    _regionsKeepingControlPoints.Add(regionIndex);
+                }
+                else
+                {
+                    regionsLosingAllCtrlPts.Add(regionIndex);
+                }
+            }
+
+            return regionsLosingAllCtrlPts;
         }
 
         /// <summary>
@@ -204,93 +233,73 @@
             in HashSet<int> arcIndicesToDelete, in HashSet<int> nodesToDelete)
         {
             var region = _topo.CompletedRegions[regionIndex];
-            bool removeInnerRings = false;
+            bool anyArcMarked = false;
 
             foreach (var arcInfo in region.OuterRing.Arcs)
             {
                 int arcFID = arcInfo.ArcID;
-                // Arcs marked on an earlier pass are skipped, so restarting the outer loop cannot
-                // mark an arc twice.
+                // Arcs marked on an earlier pass are skipped, so a later pass cannot mark an arc
+                // twice or report it as newly marked.
                 if (arcIndicesToDelete.Contains(arcFID))
                 {
                     continue;
                 }
                 var arc = _topo.Arcs[arcFID];
-                // Callers pass -1, so this matches arcs with no region on one side.
-                bool arcConnectsToInsufficientRegions = arc.RegionA == emptyIndex || arc.RegionB == emptyIndex;
-                if (arcConnectsToInsufficientRegions)
-                {
-                    arcIndicesToDelete.Add(arcFID);
-                    nodesToDelete.Add(arc.StartNode);
-                    nodesToDelete.Add(arc.EndNode);
-                    regionIndexesThatWillNoLongerExist.Add(regionIndex);
-                    removeInnerRings = true;
-                }
-                // If this arc is shared by a region that will no longer exist, we need to remove it as well
-                else if ((arc.RegionA != regionIndex && regionIndexesThatWillNoLongerExist.Contains(arc.RegionA))
-                    || (arc.RegionB != regionIndex && regionIndexesThatWillNoLongerExist.Contains(arc.RegionB)))
-                {
-                    arcIndicesToDelete.Add(arcFID);
-                    nodesToDelete.Add(arc.StartNode);
-                    nodesToDelete.Add(arc.EndNode);
-                    regionIndexesThatWillNoLongerExist.Add(regionIndex);
-                    removeInnerRings = true;
-                }
-                else
-                {
-                    // Test if this region is the sole region that stays behind the outer ring that we're deleting.
-                    // If so, we really should delete the inner ring as well, since the outer ring will end up being
-                    // an inner ring for that region, and therefore really just a line.
-                    var lossXRegion = _layer.Topology.CompletedRegions[arc.RegionA];
-                    bool partOfInnerRing = false;
-                    if (arc.RegionA != -1)
-                    {
-                        foreach (var innerRing in _topo.CompletedRegions[arc.RegionA].InnerRings)
-                        {
-                            if (partOfInnerRing)
-                            {
-                                break;
-                            }
-
-                            if (innerRing.ContainsArc(arcInfo.ArcID))
-                            {
-                                partOfInnerRing = true;
-                            }
-                        }
-                    }
-                    if (arc.RegionB != -1)
-                    {
-                        foreach (var innerRing in _topo.CompletedRegions[arc.RegionB].InnerRings)
-                        {
-                            if (partOfInnerRing)
-                            {
-                                break;
-                            }
-
-                            if (innerRing.ContainsArc(arcInfo.ArcID))
-                            {
-                                partOfInnerRing = true;
-                            }
-                        }
-                    }
-                    // Deleting the outer ring would leave this arc inside the neighbour as a bare
-                    // line, so it is removed too.
-                    if (partOfInnerRing)
-                    {
-                        // This outer ring will be part of one more more inner rings in another region,
-                        // and needs to be removed as well.
-                        arcIndicesToDelete.Add(arcFID);
-                        nodesToDelete.Add(arc.StartNode);
-                        nodesToDelete.Add(arc.EndNode);
-                        regionIndexesThatWillNoLongerExist.Add(regionIndex);
-                        removeInnerRings = true;
-                    }
-                }
-
-            }
-            // Any marked arc also marks the region as gone, so later regions that share arcs with
-            // it are pulled in on the next pass.
-            return removeInnerRings;
+
+                // The tests run in order and stop at the first match:
+                // the arc has no region on one side (callers pass _emptyIndex);
+                // the arc is shared with another region that will no longer exist;
+                // the arc lies on an inner ring of a neighbour, where deleting this outer ring
+                // would leave it inside that region as a bare line.
+                bool shouldDelete = arc.RegionA == emptyIndex || arc.RegionB == emptyIndex
+                    || (arc.RegionA != regionIndex && regionIndexesThatWillNoLongerExist.Contains(arc.RegionA))
+                    || (arc.RegionB != regionIndex && regionIndexesThatWillNoLongerExist.Contains(arc.RegionB))
+                    || IsArcOnInnerRingOf(arc.RegionA, arcFID)
+                    || IsArcOnInnerRingOf(arc.RegionB, arcFID);
+
+                if (shouldDelete)
+                {
+                    MarkArcForDeletion(arcFID, arc.StartNode, arc.EndNode, regionIndex,
+                        regionIndexesThatWillNoLongerExist, arcIndicesToDelete, nodesToDelete);
+                    anyArcMarked = true;
+                }
+            }
+            // Any marked arc also marks the region as gone, so other candidate regions that share
+            // arcs with it are pulled in on the next pass.
+            return anyArcMarked;
+        }
+
+        /// <summary>
+        /// Records the arc, both of its end nodes and the region it bounds as going away.
+        /// </summary>
+        private static void MarkArcForDeletion(int arcFID, int startNode, int endNode, int regionIndex,
+            HashSet<int> regionIndexesThatWillNoLongerExist, HashSet<int> arcIndicesToDelete, HashSet<int> nodesToDelete)
+        {
+            arcIndicesToDelete.Add(arcFID);
+            nodesToDelete.Add(startNode);
+            nodesToDelete.Add(endNode);
+            regionIndexesThatWillNoLongerExist.Add(regionIndex);
+        }
+
+        /// <summary>
+        /// Reports whether the arc lies on any inner ring of the region; the empty side has no rings.
+        /// </summary>
+        private bool IsArcOnInnerRingOf(int regionIndex, int arcFID)
+        {
+            if (regionIndex == _emptyIndex)
+            {
+                return false;
+            }
+
+            foreach (var innerRing in _topo.CompletedRegions[regionIndex].InnerRings)
+            {
+                if (innerRing.ContainsArc(arcFID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void UndoDeleteControlPoints()
